An imported inquiry stop is only checked one field at a time, so rows that make no sense as a whole get through. A row can name an area category for its origin or destination without giving any actual place, ask for arrival on a day before the goods ship, or carry a negative distance. Carriers cannot quote on such a stop.

Validating a stop should reject these rows and report every such problem together, with a Chinese message tied to the field concerned. Same-day arrival, missing dates, and an empty or zero distance must stay acceptable.

The stop row describes its rules entirely through attributes on single properties. SRC_GEO_HIERARCHY_PSC and DEST_GEO_HIERARCHY_PSC carry [Required] and a ConvertValue lookup, while REQUEST_DELIVERY_DATE, REQUEST_ARRIVAL_DATE and KILOMETERS are plain nullable properties with no rule at all. An attribute of that sort sees one value, so nothing here can say that two columns contradict each other or that a group of columns is empty as a whole.

The gap at the origin and the destination is the most awkward one. The category is mandatory, so the user has to state what kind of area is meant, yet no rule asks for the area itself. A row can therefore say that its origin is, for instance, a province-type area and never say which province. Putting [Required] on the place columns is no answer, because which of them is filled depends on the category, and a row that gives only a province is perfectly legitimate.

I want the check to live on the row and to go through the mechanism this class already leans on. System.ComponentModel.DataAnnotations is imported for [Required], and the same library offers IValidatableObject for rules that span an object. Implementing it keeps the rules next to the properties they concern, and any standard validator that honours the attributes picks the new rules up without a separate call.

The tempting refinement is to tie each category code to one particular column. I decide against it: the codes come from the GeoHierarchyPSC system code list, and their values are maintained outside this class. Guessing them would reject good rows as soon as a code is added or renamed. The weaker rule, at least one place column filled per side, needs no knowledge of the codes and still catches the row that names no place.

For that rule I count every column that locates the side: location, country, country zone, province, city, county, street and the five zones. Leaving out the broad ones would be wrong, since a quotation for a whole country or country zone is plausible. Whitespace counts as empty, because spreadsheet cells often hold a stray blank. A street on its own is accepted even though it is thin; judging how precise a place must be is a separate question.

The date rule compares calendar days and not full timestamps. Both properties are DateTime?, and a sheet may well hold a time in one cell and only a date in the other. With shipping at 2024-05-10 14:00 and arrival at 2024-05-10 00:00, a raw comparison would call the arrival too early, although the user simply asks for same-day delivery. Comparing the Date parts lets that row pass. If either date is missing there is nothing to compare, so the rule stays silent.

For the distance, a Range attribute on KILOMETERS would also work, but it has a drawback. The standard Validator runs the object-level rules only once the property attributes have passed, so a Range failure would hide the place and date problems until the next attempt. With the distance check beside the others, one pass reports them all. A null distance makes the comparison with zero false and so passes, and zero itself passes too. The same ordering means that a row missing a [Required] value still gets that message first.

Take a row with both categories and its other mandatory columns filled, every place column empty, shipping on 2024-05-10, arrival on 2024-05-08 and KILOMETERS at -120. Under the present attributes none of those four faults produces an error. With the new rules the same row yields four results: one for the origin, one for the destination, one for the arrival date and one for the distance. Fill in SRC_PROVINCE and DEST_CITY, move arrival to 2024-05-10 and set the distance to 0, and the result is empty.

Each result carries a member name so that a caller can point at a column. For dates and distance that is REQUEST_ARRIVAL_DATE and KILOMETERS. For a missing place no single column is at fault, so I attach the message to the category of that side, which is the mandatory column whose promise is not kept. The messages are in Chinese, like the rest of the labels in this class.

The import row must not gain properties. The import code probably reads this class by reflection to match columns, and a public helper property could turn up there as a column. So I add only the interface method and a private static helper, and every existing property keeps its name, type and attributes. The comments on the two categories, the arrival date and the distance gain a line stating the new rule, so that someone filling in the template definition finds it there.

InquiryInfoImportDTO holds these rows in listLineStop, a List<InquiryStopImportDTO>, and that declaration compiles as before. What still has to be checked is whether the import path validates each list element. MVC model validation walks into collections, but calling Validator.TryValidateObject on the parent does not. It is also worth checking whether validation runs before or after the ConvertValue lookups; if a failed lookup leaves a null behind, the user would probably see the missing-place message as well.

Tests should call Validator.TryValidateObject on a single row with validateAllProperties set to true. They should pin the four-fault row and its member names, one passing row for a side that has only a country zone or only ZONE5 filled, and a whitespace-only place that fails. The date boundary needs same day with an earlier clock time passing, the previous day failing, and each date missing in turn. For distance, -1 fails while 0 and null pass.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Financials.InquiryInfo
@@ -8,7 +9,7 @@
     /// <summary>
     /// 询价停靠点-必填项
     /// </summary>
-    public class InquiryStopImportDTO
+    public class InquiryStopImportDTO : IValidatableObject
     {
         #region 报价头表报头部分
 
@@ -20,7 +21,7 @@
         public string INQUIRY_ID { get; set; }
 
         /// <summary>
-        /// 起点-区域分类
+        /// 起点-区域分类（起点的具体地点至少填写一项）
         /// </summary>
         [Required]
         [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
@@ -78,7 +79,7 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
         public string SRC_COUNTRY_ZONE { get; set; }
         /// <summary>
-        /// 终点-区域分类
+        /// 终点-区域分类（终点的具体地点至少填写一项）
         /// </summary>
         [Required]
         [ConvertValue(typeof(IPublicSysCodeConvert), "GeoHierarchyPSC")]
@@ -140,7 +141,7 @@
         /// </summary>
         public DateTime? REQUEST_DELIVERY_DATE { get; set; }
         /// <summary>
-        /// 要求到货日期
+        /// 要求到货日期（不能早于要求发货日期，可为同一天）
         /// </summary>
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
         /// <summary>
@@ -160,13 +161,83 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "BillingTypeSC")]
         public string BILLING_TYPE { get; set; }
         /// <summary>
-        /// 公里数
+        /// 公里数（不能为负数）
         /// </summary>
         public int? KILOMETERS { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
+        #endregion
+
+        #region 整行校验
+
+        /// <summary>
+        /// 校验整行数据：起点和终点的具体地点、日期先后、公里数
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>所有不符合的规则，全部符合时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasPlace(
+                SRC_LOCATION_ID,
+                SRC_COUNTRY_CODE_ID, SRC_COUNTRY_ZONE,
+                SRC_PROVINCE, SRC_CITY,
+                SRC_COUNTY_ID, SRC_STREET_NAME,
+                SRC_ZONE1_ID, SRC_ZONE2_ID, SRC_ZONE3_ID,
+                SRC_ZONE4_ID, SRC_ZONE5_ID))
+            {
+                yield return new ValidationResult(
+                    "起点的具体地点至少填写一项",
+                    new[] { nameof(SRC_GEO_HIERARCHY_PSC) });
+            }
+
+            if (!HasPlace(
+                DEST_LOCATION_ID,
+                DEST_COUNTRY_CODE_ID, DEST_COUNTRY_ZONE,
+                DEST_PROVINCE, DEST_CITY,
+                DEST_COUNTY_ID, DEST_STREET_NAME,
+                DEST_ZONE1_ID, DEST_ZONE2_ID, DEST_ZONE3_ID,
+                DEST_ZONE4_ID, DEST_ZONE5_ID))
+            {
+                yield return new ValidationResult(
+                    "终点的具体地点至少填写一项",
+                    new[] { nameof(DEST_GEO_HIERARCHY_PSC) });
+            }
+
+            // 只比较日期部分，允许当天发货当天到货
+            if (REQUEST_DELIVERY_DATE.HasValue && REQUEST_ARRIVAL_DATE.HasValue
+                && REQUEST_ARRIVAL_DATE.Value.Date < REQUEST_DELIVERY_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "要求到货日期不能早于要求发货日期",
+                    new[] { nameof(REQUEST_ARRIVAL_DATE) });
+            }
+
+            if (KILOMETERS < 0)
+            {
+                yield return new ValidationResult(
+                    "公里数不能为负数",
+                    new[] { nameof(KILOMETERS) });
+            }
+        }
+
+        /// <summary>
+        /// 是否至少填写了一项地点（空白视为未填写）
+        /// </summary>
+        private static bool HasPlace(params string[] places)
+        {
+            foreach (string place in places)
+            {
+                if (!string.IsNullOrWhiteSpace(place))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
